When the radio gives no usable answer to the follow-up query during model detection, the program shows a message with only an OK button, turns off two menu items and auto-refresh, and carries on. A user whose radio was still starting up, or had one setting wrong, cannot correct that and try again on the spot. Wherever that message appears today, let the user choose between identifying the radio again from the beginning and carrying on as now. The message should explain both choices and carry the window's title. Pressing Enter or Escape should still simply carry on.

DetectRadioModel sends an identification command, picks a branch from the reply, and in some branches sends a second query whose reply decides whether auto-refresh can be used. When that second reply is not usable, the code disables frequencyMenuItem and resetMenuItem, sets IsAutoRefresh to false and shows a message box. The box has only an OK button, and the DialogResult lands in a local that nothing reads. The user is told something, but has no say in what happens next.

That matters because an unusable reply need not be permanent. A radio that is still starting, or that has a setting the user can change from its front panel, probably answers properly a moment later. By then detection is over, and the surrounding load sequence goes straight on to ApplyRadioSettings(CurrentMode). The user probably has to restart or reconnect to get another attempt.

The smallest version would swap each box for one with a Retry button and loop over the second query only. I decide against that because of the last branch. It is the fallback for any identification reply that matches nothing, so a radio that stays silent at first ends up there too. Repeating only command 211759 would keep questioning the radio as the fallback model, even once it is awake and able to say what it really is. A retry has to start from the identification command.

So I split the work in two. The present body becomes ProbeRadioModel, which makes one complete pass and returns a bool. DetectRadioModel keeps its name, its signature and its private void shape, and becomes the loop around that pass. The caller that loads the radio state still writes DetectRadioModel(); and reads CurrentMode afterwards, and it gets the value from the last pass.

ProbeRadioModel returns false in exactly the arms that show the message today, and true at the end of the method. I leave every other outcome of the probe alone, and its summary says that a branch which disables the menu items on its own still counts as finished. This adds no new question for a model that raises none now.

The menu items need some care. If the failing arms kept disabling them, a second pass could succeed and still leave them greyed out, because the successful arm for a 6-character reply does not set Enabled. I could save both Enabled values and restore them before each retry, but it is simpler not to touch them until the user declines. The two assignments therefore move into DetectRadioModel, just before its return.

IsAutoRefresh is different, because a successful arm does set it to true. I set it to false as soon as a pass fails, before the question opens. Today the first two failing arms clear it only after the box closes, while the last branch clears it before. Clearing it first everywhere means auto-refresh is off while the box waits, and the value after declining is false, just as now.

Take a radio in the first branch whose second reply has two characters and lacks the checked text. Under the present lines the length is not 6 and the text test fails, so both menu items go off, the OK box appears and IsAutoRefresh ends up false. Under the new lines the pass returns false and the question appears. If the user corrects the radio and picks Retry, and the next second reply has 6 characters, ModeName is set, PollIntervalMs becomes 159, IsAutoRefresh becomes true and the menu items have never been disabled.

Now take a radio that does not answer the identification command at first. It lands in the last branch, and unless the reply to the follow-up query is exactly 7 characters long, the present code shows the message and continues with the fallback values in CurrentMode and ModelOfYaesu. With the new lines, Retry sends the identification command again, so the second pass can take the branch of the real model and overwrite both. If the user picks Cancel, the fallback values stay, as they do today.

In that last branch the arm testing for string 52364 and the final else do the same four things: disable both items, clear IsAutoRefresh and show the same message. Once both only need to return false, keeping two identical arms serves no purpose, so I fold them into one else. The Contains test that goes with them influences no outcome there.

The question itself lives in AskToRepeatDetection, so the three failing places share one wording. It keeps the existing message text and adds two short lines saying what Retry and Cancel do, since the existing text was written for a box with only OK. The form's Text serves as the caption, because a box that asks for a decision should show which window it belongs to. I pass MessageBoxIcon.None so that no icon appears where there was none.

The default button deserves thought. A RetryCancel box normally highlights Retry, so someone used to dismissing the message with Enter would trigger another pass every time. I make the second button the default, which means Enter carries on as it does now. Escape and the close button give Cancel as well, so every quick way out leads to the familiar result. The loop has no attempt limit, because each further pass needs a deliberate click on Retry.

The comments have to follow the code. The remark that the DialogResult is not read disappears along with the code it described, and the old method summary moves to ProbeRadioModel with the meaning of its return value added. The header gains a sentence saying that CurrentMode is settled only when DetectRadioModel has returned, because a pass that is later repeated has already written a value there.

A test would need a stand-in for the radio link and for the question, so a manual check is more likely. It should cover declining on the first pass, where both menu items and IsAutoRefresh end up false; a retry that then succeeds, where the menu items keep their earlier state; and a silent start followed by a proper identification, where CurrentMode comes from the second pass. It should also confirm that Enter leaves the loop, and that a radio which answers properly the first time sees no question at all.

@@ -6,7 +6,8 @@
  * CurrentMode, which later decides the branch in BuildFrequencyCommands and which menu form
  * ApplyRadioSettings opens, so detection has to run first. BuildFrequencyCommands also needs
  * faFrequency, fbFrequency, the clarifier status strings, the mode caches and both info strings to
- * be filled already.
+ * be filled already. Detection can probe the radio more than once when the user asks for it, so
+ * CurrentMode is settled only when DetectRadioModel has returned.
  */
 using System;
 using System.Data;
@@ -65,12 +66,64 @@
         }
 
         /// <summary>
-        /// Sends one identification command and tests its reply against each known substring in
-        /// turn, so the first match wins and the order of the branches matters. Some branches send
-        /// a second query and reuse e for that reply. They then pick ModeName, the poll interval
-        /// and the auto-refresh state from the reply's length or content.
+        /// Identifies the attached model. When a probe ends without a usable reply, the user can
+        /// have the radio probed again from the identification command onwards, for example after
+        /// it has finished starting up or after one of its settings was changed. Declining
+        /// disables the two menu items and goes on with the model chosen by the last probe.
         /// </summary>
         private void DetectRadioModel()
+        {
+            while (!ProbeRadioModel())
+            {
+                // Auto-refresh stays off while the question is open. A later probe that succeeds
+                // sets it again.
+                IsAutoRefresh = false;
+                if (!AskToRepeatDetection())
+                {
+                    // The menu items are disabled only here, after the user has declined. Not
+                    // every successful branch of the probe enables them, so disabling them before
+                    // a repeated probe could leave them greyed out for good.
+                    frequencyMenuItem.Enabled = false;
+                    resetMenuItem.Enabled = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the detection message together with the two choices and returns true when the
+        /// user wants the radio probed again. Cancel is the default button, so Enter, Escape and
+        /// the close button all carry on without another probe.
+        /// </summary>
+        private bool AskToRepeatDetection()
+        {
+            string question = EmbeddedStrings.ReadString(52777)
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Retry: identify the radio again."
+                + Environment.NewLine
+                + "Cancel: continue with some menu items turned off.";
+            // MessageBox.Show is modal, so detection waits here until the user has chosen.
+            DialogResult answer = MessageBox.Show(
+                question,
+                Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes one complete detection pass. Sends one identification command and tests its reply
+        /// against each known substring in turn, so the first match wins and the order of the
+        /// branches matters. Some branches send a second query and reuse e for that reply. They
+        /// then pick ModeName, the poll interval and the auto-refresh state from the reply's
+        /// length or content.
+        /// Returns false when the second reply is not usable and the user has to be asked how to
+        /// go on. Returns true in every other case; a branch that disables the menu items on its
+        /// own counts as finished too.
+        /// </summary>
+        private bool ProbeRadioModel()
         {
             string e = "";
             e = radioLink.SendCommand(EmbeddedStrings.ReadString(52726), false);
@@ -81,7 +134,8 @@
                 e = radioLink.SendCommand(EmbeddedStrings.ReadString(211611), false);
                 // A reply of exactly 6 characters selects the first mode name and a 159 ms poll. A
                 // reply that contains the checked text sets only ModeName and leaves
-                // PollIntervalMs at its earlier value.
+                // PollIntervalMs at its earlier value. Any other reply ends this pass with false,
+                // and DetectRadioModel asks the user whether to start over.
                 if (e.Length == 6)
                 {
                     ModeName = EmbeddedStrings.ReadString(211624);
@@ -95,12 +149,7 @@
                 }
                 else
                 {
-                    frequencyMenuItem.Enabled = false;
-                    resetMenuItem.Enabled = false;
-                    // MessageBox.Show is modal, so detection waits here until the user closes the
-                    // box. The returned DialogResult is not read.
-                    DialogResult bl = MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                    IsAutoRefresh = false;
+                    return false;
                 }
             }
             else if (e.Contains(EmbeddedStrings.ReadString(211635)))
@@ -121,10 +170,7 @@
                 }
                 else
                 {
-                    frequencyMenuItem.Enabled = false;
-                    resetMenuItem.Enabled = false;
-                    DialogResult by = MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                    IsAutoRefresh = false;
+                    return false;
                 }
             }
             else if (e.Contains(EmbeddedStrings.ReadString(211644)))
@@ -213,27 +259,21 @@
                 CurrentMode = EmbeddedStrings.ReadString(42139);
                 ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(40103);
                 e = radioLink.SendCommand(EmbeddedStrings.ReadString(211759), false);
+                // This fallback also catches a radio that did not answer the identification
+                // command, which is why a repeated detection starts from that command and not from
+                // the query above. Only a reply of exactly 7 characters is usable here.
                 if (e.Length == 7)
                 {
                     PollIntervalMs = 159;
                     ModeName = EmbeddedStrings.ReadString(211772);
                     IsAutoRefresh = true;
                 }
-                else if (e.Contains(EmbeddedStrings.ReadString(52364)))
-                {
-                    frequencyMenuItem.Enabled = false;
-                    resetMenuItem.Enabled = false;
-                    IsAutoRefresh = false;
-                    DialogResult eb = MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                }
                 else
                 {
-                    frequencyMenuItem.Enabled = false;
-                    resetMenuItem.Enabled = false;
-                    IsAutoRefresh = false;
-                    DialogResult ed = MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
